The guild flag table can only be looked up by id or handed out as a dictionary, and a dictionary promises no order. A screen that lets players browse flags therefore has no dependable sequence and must work out for itself which flag comes before or after another.

Let callers get all flags in the order they were loaded, and move from a given flag to the following or preceding one, wrapping at both ends. An unknown id should give null, as the existing lookup does. Flags put straight into the exposed dictionary need not take part. Existing lookups must behave as they do now.

The table keeps its rows in one place, m_GuildFlagDataInfoList, a Dictionary keyed by the short flag id. Get answers for a single id and GetAll returns that same dictionary. Both are fine for the question "what does flag 7 look like", but neither answers "what comes after flag 7", and nothing in the table records the sequence in which the rows came in.

Whoever lays out the flag file chooses an order for its rows, and the header comment says each row goes through Add in turn. That order is lost as a guarantee the moment the row lands in the dictionary. In practice a Dictionary that has only ever been added to tends to enumerate in insertion order, but the documentation leaves the order undefined, and it does change once an entry has been removed and another takes the free slot. A screen should not rest on that.

GameMain loads this table through the NrTSingleton instance, passing the row constructor and UserParse. None of that has to change, because the order can be captured inside Add(short, NrGuildFlagDataInfo), where the dictionary is filled. I assume a flag picker is the most likely consumer, with arrows to move left and right through the flags, so I want both a full list and a single step in either direction.

The obvious alternative is to sort the keys of the dictionary whenever a list is wanted. It needs no extra state, but it yields id order and not file order, so someone who wants a new flag near the front would have to renumber ids, and those are probably stored with guilds. Another option is to replace the dictionary with an ordered collection. That breaks the public field and the return type of GetAll, which other code may use. A small private list of ids beside the dictionary is the least intrusive choice.

I keep ids in that list, not row objects. The dictionary stays the only owner of the rows, and the list only says in which sequence to ask for them. This matters because GetAll gives out the live dictionary: a caller can replace or remove an entry behind the table's back. Resolving every id through Get means a replaced row is picked up and a removed one is skipped, with no stale object handed out.

The placement in Add needs some care. Dictionary.Add throws on a duplicate FlagID, and the comment there says this ends the load. I record the id after that call, so a rejected duplicate never reaches the sequence. There is one more way to get an id in twice: someone removes flag 1 through the live dictionary and later adds it again through the table. The dictionary accepts it, but the old position is still in the list. Dropping any earlier occurrence before appending settles it, and the flag then counts as the newest. Clear has to empty both collections, otherwise a reload would begin with positions from the previous load.

For stepping, GetNext and GetPrevious share one private helper that takes a direction of 1 or -1. It finds the position of the given id, then moves with (index + direction + count) % count. Adding count before the remainder matters in C#, where -1 % 3 is -1 and would be an invalid index. The helper keeps moving while the resolved row is null. It first checks that the starting id itself resolves to a row, so in the worst case the walk comes back to the start and ends there. A table with a single flag therefore steps to that same flag.

Take rows with ids 3, 1 and 7 in that order. Today Get(1) returns the row for 1, and GetAll returns a dictionary with three entries and no promise about their sequence; there is no way to ask for a neighbour. With the new members, GetAllInOrder gives 3, 1, 7. GetNext(3) gives 1, GetNext(7) wraps to 3, GetPrevious(3) computes (0 - 1 + 3) % 3 = 2 and gives 7, and GetNext(99) gives null because 99 is in neither collection.

Now suppose a caller removes 1 through GetAll and the table then receives a flag 9. The dictionary will probably enumerate as 3, 9, 7, since the new entry tends to reuse the freed slot. The ordered list gives 3, 7, 9, because 1 no longer resolves and 9 was appended last. GetNext(3) passes over the missing 1 and returns 7. GetNext(1) returns null, in line with what Get(1) says at that point.

One limit remains. An entry written straight into the dictionary from GetAll never passes through Add, so it has no position: it is absent from the ordered list and stepping from it gives null. I could append such strays at the end, but their sequence would again come from dictionary enumeration, which is the very thing I want to avoid. I prefer to state the limit in the comment at GetAll, where someone about to write to the dictionary will read it.

GetAllInOrder builds a fresh list on each call. Handing out the internal list would repeat the exposure that GetAll already has, and a caller that sorts or trims its copy should not disturb the table. The rows inside are still the shared objects. The table is probably small enough that neither this copy nor the linear IndexOf in the helper matters.

A test should pin the load order with ids that are deliberately not ascending, the wrap at both ends, the single flag, the unknown id and the empty table. It should also cover a removal through GetAll followed by a fresh Add of the same id, which must appear once and at the end, and a Clear followed by a second fill, which must show only the second sequence. Finally, Get and GetAll should be checked to return what they return today, since their code stays the same.

@@ -2,7 +2,8 @@
  * Loads guild flag definitions (id, names, sprite, instruction text, background color) into a
  * singleton dictionary keyed by FlagID. UserParse runs each "[Table]" row through the constructor
  * delegate, SetData and Add; Get returns null for an unknown id and GetAll hands out the live
- * dictionary.
+ * dictionary. The order in which flags were added is kept beside it: GetAllInOrder lists the flags
+ * in that order, GetNext and GetPrevious step through it and wrap at the ends.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
     {
 		public Dictionary<short, NrGuildFlagDataInfo> m_GuildFlagDataInfoList = new Dictionary<short, NrGuildFlagDataInfo>();
 
+		// FlagIDs in the order they were added. The rows themselves live only in the dictionary.
+		private List<short> m_FlagOrder = new List<short>();
+
 		private TableGuildFlagInfo()
 		{
 			
@@ -74,6 +78,7 @@
 		public void Clear()
 		{
 			m_GuildFlagDataInfoList.Clear();
+			m_FlagOrder.Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -93,8 +98,46 @@
 		{
 			// A duplicate FlagID makes Dictionary.Add throw, ending the load.
 			m_GuildFlagDataInfoList.Add(id, pInfo);
+
+			// The id may still hold a place if its entry was removed through GetAll; a flag added
+			// again goes to the end.
+			m_FlagOrder.Remove(id);
+			m_FlagOrder.Add(id);
 		}
 		
+		// The flag added after the given one; the last is followed by the first. Null for an
+		// unknown id.
+		public NrGuildFlagDataInfo GetNext(short id)
+		{
+			return Step(id, 1);
+		}
+
+		// The flag added before the given one; the first is preceded by the last. Null for an
+		// unknown id.
+		public NrGuildFlagDataInfo GetPrevious(short id)
+		{
+			return Step(id, -1);
+		}
+
+		private NrGuildFlagDataInfo Step(short id, int direction)
+		{
+			int index = m_FlagOrder.IndexOf(id);
+			if (index < 0 || Get(id) == null)
+				return null;
+
+			// Ids whose entry was removed through GetAll are passed over. The walk ends at the
+			// starting flag at the latest, since that one is known to exist.
+			int count = m_FlagOrder.Count;
+			NrGuildFlagDataInfo pInfo = null;
+			while (pInfo == null)
+			{
+				index = (index + direction + count) % count;
+				pInfo = Get(m_FlagOrder[index]);
+			}
+
+			return pInfo;
+		}
+
 		public NrGuildFlagDataInfo Get(short id )
 		{
 			if(!m_GuildFlagDataInfoList.ContainsKey(id))
@@ -103,10 +146,27 @@
 			return m_GuildFlagDataInfoList[id];
 		}
 
+		// A new list of all flags in the order they were added; the caller may change the list.
+		public List<NrGuildFlagDataInfo> GetAllInOrder()
+		{
+			List<NrGuildFlagDataInfo> ordered = new List<NrGuildFlagDataInfo>(m_FlagOrder.Count);
+			foreach (short id in m_FlagOrder)
+			{
+				NrGuildFlagDataInfo pInfo = Get(id);
+				if (pInfo != null)
+				{
+					ordered.Add(pInfo);
+				}
+			}
+
+			return ordered;
+		}
+
 		public Dictionary<short, NrGuildFlagDataInfo> GetAll()
 		{
 			// The caller gets the table's own dictionary, so changes made through it alter the
-			// table itself.
+			// table itself. It promises no order, and a flag put into it directly has no place in
+			// GetAllInOrder, GetNext or GetPrevious.
 			return m_GuildFlagDataInfoList;
 		}	
 	}
